The socket client's event payloads give an address and a port as two separate properties, so a handler that wants to show or log an endpoint has to join them itself. Plain joining with a colon is ambiguous for IPv6 addresses and leaves a stray ":0" when no address was filled in.

The connected (remote and local side), connection-requested and disconnected payloads should each offer their endpoint as ready-made read-only text. IPv6 addresses should be bracketed, and the text should be empty when there is no address. The existing properties and the code that fills them must keep working unchanged.

The payloads for connecting, requesting a connection and disconnecting all carry the same pair: an integer port and a string address, each a separate settable auto-property. The connected payload carries the pair twice, once as SocketConnectedPort and SocketConnectedIPAddress and once as LocalPort and LocalIPAddress. Nothing in these classes relates the two halves, although an address and a port mostly make sense together. Any handler that wants one readable endpoint has to build it.

The obvious thing for a handler to write is address plus colon plus port. With SocketConnectedIPAddress at "10.0.0.5" and SocketConnectedPort at 5010 that gives "10.0.0.5:5010", which is fine. The comment on the connected payload says the addresses are in their ToString form, and for an IPv6 address that form has colons of its own and no brackets. With "fe80::1" and 5010 the same expression gives "fe80::1:5010", which itself reads as a valid IPv6 address, and the port is lost.

The second trap is the payload with no address. A string auto-property that nobody sets is null, and an int one is 0, so naive joining yields ":0". That looks like an endpoint in a status line or a log but says nothing. An empty string is the honest answer, because a handler can test for it or display it without special care. I therefore want one rule for null and empty addresses alike.

I put the joining next to the data, since these classes are the only ones that know which port belongs to which address. The connected payload shows why that matters: with two ports and two addresses in one object, a handler can easily pair the local port with the remote address. SocketConnectedEndPoint and LocalEndPoint fix the pairing once. ClientConnectionRequestedEndPoint and SocketDisConnectedEndPoint do the same for the other two payloads, with names that follow the existing prefixes.

The properties are computed on each read rather than stored. The payloads are filled in by the raiser property by property, so a value captured at construction would be wrong, and a settable one would need the raiser to fill it and could then disagree with its parts. Computing from the current address and port means the order of assignment does not matter, and the code that raises the events needs no change for the new text to be right.

A typed endpoint from System.Net is the other candidate, and I decide against it. The stored address is a string, so it would have to be parsed, and the address in the connection-requested payload may well be whatever the caller configured, probably including a host name. Parsing would fail there and leave the handler with nothing, whereas text simply gives "gateway:5010" for "gateway" and 5010. Someone who needs the typed form can still build it from the separate properties, which stay as they are.

The four properties need identical rules, so the rule lives in one small internal static class, EndPointText, with a single Format method. Writing the bracket test out four times would invite the copies to drift. A common base class would be the heavier route: the connected payload holds two pairs and the property names differ from class to class, so a base class could not hold them without renaming something handlers may already read. Keeping the helper internal avoids offering other assemblies a general formatter.

Format checks the address first and returns an empty string when it is null or empty, whatever the port is. Next it looks for a colon, which neither an IPv4 address nor a host name contains. If there is one and the text does not already start with an opening bracket, it wraps the address. So "fe80::1" with 5010 becomes "[fe80::1]:5010", while "10.0.0.5" with 5010 stays "10.0.0.5:5010". A scope suffix such as "fe80::1%12" is kept inside the brackets untouched.

The test for the opening bracket is there for an address that somebody supplies already bracketed, which is most likely in the connection-requested case. Without it, "[::1]" and 5010 would come out as "[[::1]]:5010"; with it, the result is "[::1]:5010". Reading the first character is safe at that point because the empty case has returned. A port of 0 beside a real address is printed as it stands, since hiding it would conceal what the raiser put there.

The disconnected payload deserves a plain word to its reader. As the client fills in no address for it today, its new text will be empty, and the comment on SocketDisConnectedEndPoint says so. I still give it the property, so that it offers what the other address-carrying payloads offer and starts to show something useful as soon as the raiser supplies an address. Inventing a placeholder such as "unknown" would only force handlers to recognise a magic text.

The comment at the top of the file has to follow. It says each payload is a plain set of settable properties with no logic, and that stops being true for three of them. I reword it to say that the payloads with an address and a port also have read-only text that joins the two and stores nothing. For existing code all of this is additive: the address and port properties keep their names, types and setters. I know that the delegates for client errors and completed sends take payload types of their own, and neither type gains anything here.

A test can work on bare payload objects without any socket. It should pin down the IPv4, IPv6, already bracketed and host name results, and the empty string for both a null and an empty address with a non-zero port. For the connected payload it should set different remote and local values and check that each text uses its own pair. One more case should change the address after a first read and expect the new text, which guards the choice to compute rather than store.

@@ -1,6 +1,7 @@
 /*
- * Payload classes for the socket client's events. Each one is a plain set of settable properties
- * with no logic, filled in by the raiser just before the event fires.
+ * Payload classes for the socket client's events. Each one is a plain set of settable properties,
+ * filled in by the raiser just before the event fires. The payloads that carry an address and a
+ * port also have read-only text properties that join the two and store nothing of their own.
  */
 using System;
 
@@ -64,6 +65,32 @@
     }
 
     /// <summary>
+    /// Joins an address and a port into the endpoint text that the payloads below expose.
+    /// </summary>
+    internal static class EndPointText
+    {
+        /// <summary>
+        /// Returns "address:port", or an empty string when there is no address. An IPv6 address
+        /// is put in square brackets, so that its own colons cannot be mistaken for the one
+        /// before the port. An address that is already in brackets is left as it is.
+        /// </summary>
+        internal static string Format(string address, int port)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return string.Empty;
+            }
+
+            if (address.IndexOf(':') >= 0 && address[0] != '[')
+            {
+                return "[" + address + "]:" + port;
+            }
+
+            return address + ":" + port;
+        }
+    }
+
+    /// <summary>
     /// ClientNumber is the socket's index in the worker list at connect time. The ports and
     /// addresses come from the socket's remote and local endpoints, with addresses in their
     /// ToString form.
@@ -72,9 +99,26 @@
     {
         public int SocketConnectedPort { get; set; }
         public string SocketConnectedIPAddress { get; set; }
+
+        /// <summary>
+        /// Returns the remote side as "address:port", or an empty string without an address
+        /// </summary>
+        public string SocketConnectedEndPoint
+        {
+            get { return EndPointText.Format(SocketConnectedIPAddress, SocketConnectedPort); }
+        }
+
         public int ClientNumber { get; set; }
         public int LocalPort { get; set; }
         public string LocalIPAddress { get; set; }
+
+        /// <summary>
+        /// Returns the local side as "address:port", or an empty string without an address
+        /// </summary>
+        public string LocalEndPoint
+        {
+            get { return EndPointText.Format(LocalIPAddress, LocalPort); }
+        }
 
     }
 
@@ -82,6 +126,14 @@
     {
         public int ClientConnectionRequestedPort { get; set; }
         public string ClientConnectionRequestedIPAddress { get; set; }
+
+        /// <summary>
+        /// Returns the requested endpoint as "address:port", or an empty string without an address
+        /// </summary>
+        public string ClientConnectionRequestedEndPoint
+        {
+            get { return EndPointText.Format(ClientConnectionRequestedIPAddress, ClientConnectionRequestedPort); }
+        }
 
         public int ClientNumber { get; set; }
     }
@@ -105,6 +157,16 @@
     {
         public int SocketDisConnectedPort { get; set; }
         public string SocketDisConnectedIPAddress { get; set; }
+
+        /// <summary>
+        /// Returns the closed endpoint as "address:port", or an empty string without an address.
+        /// The client fills in no address today, so this is empty for the events it raises.
+        /// </summary>
+        public string SocketDisConnectedEndPoint
+        {
+            get { return EndPointText.Format(SocketDisConnectedIPAddress, SocketDisConnectedPort); }
+        }
+
         public int ClientNumber { get; set; }
 
     }
